JsonToInsertSQL ignores each item's Type. The field's own comment says Type exists to decide whether a value needs quotes in SQL for int, double or boolean data. Even so, every value comes out single-quoted, whatever SetItemType recorded. Numeric and boolean columns therefore receive text literals such as '1' or 'true', which rely on the database's implicit conversion.

Inserts should honour the recorded type. An int, double or boolean value that really is one should appear as a bare SQL literal. Anything else should keep today's quoted form, so untyped callers see no difference.

Today JsonToInsertSQL walks Member and builds two comma-separated lists. Each column name goes through QuoteIdentifier. Each value is wrapped as "'" + value with embedded quotes doubled + "'", with no look at the item. JsonItem still carries a Type field, defaulting to "string". Its comment says the field is there to decide whether a value needs quotes when a SQL statement is built for int, double or boolean data. SetItemType and GetItemType read and write that field, and the tests already call SetItemType("QTY", "int"). The intent is plain, but the insert builder never reads Type. The doc comment on JsonToInsertSQL even states that every value is single-quoted "whatever its Type".

A small per-item formatter fits best. It takes the JsonItem and returns the SQL literal for its value. The loop calls it where it now concatenates the quoted string. The formatter can live next to QuoteIdentifier as a private static helper, which keeps the identifier rule and the value rule side by side. Routing through the JsonItem rather than through Member[i].Value keeps both Value and Type in one place.

I considered writing the raw Value bare whenever Type says int or double. That would be wrong in two ways. Values in Member come from InitFromString through json_encode_string, or from SetItem as the caller gave them, so a typed item can hold anything: an empty string after ClearData, text like "abc", or a locale-formatted "1,5". Dropping the quotes on such text would yield broken SQL. Instead the value must actually parse for its type. The literal written is the re-formatted parsed number, not the original text. If parsing fails, the item falls back to exactly the quoted form used today.

For "int" I use long.TryParse with NumberStyles.Integer and the invariant culture. That allows surrounding spaces and a sign, and it emits l.ToString(CultureInfo.InvariantCulture). Using long rather than int keeps wide identifiers from failing needlessly.

For "double" I parse with decimal.TryParse and NumberStyles.Float under the invariant culture, rather than double. Parsing as double would accept "NaN" and "Infinity" and could round-trip into exponent notation. Decimal printed with the invariant culture always gives a plain literal such as 1.5 or 1000. Values outside decimal's range simply fail and stay quoted. NumberStyles.Float allows no thousands separator, so "1,5" or "1,000" stays quoted instead of being misread. For "boolean", bool.TryParse already ignores case and surrounding whitespace. A true value becomes 1 and a false one becomes 0, which integer-typed boolean columns accept. A trimmed "1" or "0" passes through as itself, because flags often arrive that way. The type names themselves are compared with StringComparison.OrdinalIgnoreCase, so "INT" or "Boolean" work as well. A null Type or Value is treated as empty, so such items end up in the quoted path as before.

Examples show the difference. With items a = x'y and b = 1, and no SetItemType call, the current lines give insert into t(`a`,`b`) values('x''y','1');. The new lines give the same, because b still has the default Type "string". After SetItemType("b", "int"), the new result is insert into t(`a`,`b`) values('x''y',1);. With b typed "double" and a value of " 2.50 ", the literal becomes 2.50. Decimal keeps the scale and the whitespace is dropped. With b typed "int" but holding "abc", or holding an empty string after ClearData, the output is 'abc' or '' exactly as today. A boolean item holding "True" becomes 1.

Beyond the loop and the helper, several pieces must follow. The NumberStyles and CultureInfo names need a using for System.Globalization. The doc comment on JsonToInsertSQL becomes false, so its first sentence and its example must describe the typed behaviour; the backtick quoting and tbname-as-given remarks stay true. The comment on the Type field gets one line naming the recognised values, since callers choose them by string. Nothing else changes. ExportString, GetItem and the rest of the class, apart from SetItemType and GetItemType, never consult Type, and the helper is private, so no public signature moves.

Tests should pin several things. A default-typed numeric value stays quoted, which keeps existing behaviour. An int-typed numeric value is bare, and a double-typed value such as 1.5 is bare. An int-typed non-numeric or empty value keeps the quoted form with doubled quotes. A boolean-typed "true" gives 1, and mixed-case type names are honoured. A round trip through InitFromString with a key like qty, followed by SetItemType("QTY", "int") and JsonToInsertSQL, is a good end-to-end case. It shows that the case-insensitive Type lookup and the new formatting meet.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using g;
@@ -20,6 +21,7 @@
         public string Item = string.Empty;
         public string Value = string.Empty;
         //如果数据类型是int或double或boolean需要用到Type来组SQL语句时是否加''的判断
+        // JsonToInsertSQL recognizes int, double and boolean (any case); every other type is quoted.
         public string Type = "string";
         public void Add()
         {
@@ -238,10 +240,11 @@
         }
 
         /// <summary>
-        /// Every value is single-quoted with embedded quotes doubled, whatever its Type, every
-        /// column name is backtick-quoted, and tbname is used as given. Example: items a=x'y and
-        /// b=1 give insert into t(`a`,`b`) values('x''y','1');. With no members, both lists are
-        /// empty.
+        /// Each value is written according to its item's Type: int, double and boolean values that
+        /// parse are written without quotes, and every other value is single-quoted with embedded
+        /// quotes doubled. Every column name is backtick-quoted, and tbname is used as given.
+        /// Example: items a=x'y and b=1 with b typed int give insert into t(`a`,`b`)
+        /// values('x''y',1);. With no members, both lists are empty.
         /// </summary>
         public string JsonToInsertSQL(string tbname)
         {
@@ -250,7 +253,7 @@
             string sql = string.Empty;
             for (int i = 0; i < Member.Count; i++) {
                 item += QuoteIdentifier(Member[i].Item);
-                value = value + "'" + (Member[i].Value ?? string.Empty).Replace("'", "''") + "'";
+                value = value + FormatSqlValue(Member[i]);
                 if (i != Member.Count - 1) {
                     item += ",";
                     value += ",";
@@ -267,6 +270,36 @@
         private static string QuoteIdentifier(string name)
         {
             return "`" + (name ?? string.Empty).Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// Writes an item's value as a SQL literal according to its Type, compared ignoring case.
+        /// An int value that parses as a whole number and a double value that parses as a decimal
+        /// number are written bare in invariant form; a boolean value of true or false becomes 1
+        /// or 0, and a bare 1 or 0 is kept. Any other Type, and any value that does not parse for
+        /// its Type, is single-quoted with embedded quotes doubled.
+        /// </summary>
+        private static string FormatSqlValue(JsonItem obj)
+        {
+            string value = obj.Value ?? string.Empty;
+            string type = obj.Type ?? string.Empty;
+            if (string.Equals(type, "int", StringComparison.OrdinalIgnoreCase)) {
+                long l;
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) {
+                    return l.ToString(CultureInfo.InvariantCulture);
+                }
+            } else if (string.Equals(type, "double", StringComparison.OrdinalIgnoreCase)) {
+                decimal d;
+                if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) {
+                    return d.ToString(CultureInfo.InvariantCulture);
+                }
+            } else if (string.Equals(type, "boolean", StringComparison.OrdinalIgnoreCase)) {
+                bool b;
+                if (bool.TryParse(value, out b)) return b ? "1" : "0";
+                string trimmed = value.Trim();
+                if (trimmed == "1" || trimmed == "0") return trimmed;
+            }
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         /// <summary>
